An immortal tree upgrade task shows its progress as raw tree levels. A task that asks the player to bring the tree from level 10 to level 12 therefore opens at 10/12 and looks almost finished before anything is done. Let a task optionally set an "ImmortalTreeStartLevel" attribute, also readable from the condition, so that reported progress and target count levels above it: 0/2 at the start, and never below zero. A start level that is not below the target should be ignored. Completion rules, saved data and tasks without the attribute must stay as they are.

The two methods that report progress hand back CurCount and MaxCount directly. CurCount is the level carried by the last upgrade event and MaxCount is the level the task asks for, so what a reader gets is a pair of tree levels. That is fine for a task that begins with a new tree, and misleading for one that begins with a grown one.

Take a task with "ImmortalTreeLevel" set to 12 and a tree at level 10. Today GetCompleteConditionCurrentValue gives 10 and GetCompleteConditionTargetValue gives 12, which reads as five sixths done although the player has not raised the tree once within this task. One upgrade moves it to 11/12. What the player is really asked for is two upgrades, and nothing in the reported values says so.

The condition has no notion of where the task begins: it holds only a target and a current count, and SetAttribute recognises only the target here. So I need a third value, and it has to come from the task's own attributes. The alternative is to remember the level at the moment the task is accepted, but that value would have to survive a reload. The header says DeSerialize restores the current level and mentions no other stored value, so keeping a baseline would probably mean a change to the saved format. A configured start level avoids that, because it arrives with the target each time the task is set up.

I keep m_uCurCount and m_uMaxCount as whole levels and shift only what the two reporting methods return. Storing differences in the fields would be the other route, and it would be worse: the event carries a whole level, the restored value is a whole level, and IsConditionComplete compares the two fields directly. Every one of those points would need its own conversion. I also leave CurCount and MaxCount alone as properties, so any code that reads them for the level itself probably still gets what it expects.

The conversion lives in one private method, GetProgressForLevel, used for both numbers. With a start level of 10 and a target of 12, level 10 gives 0 and the target gives 2, so the task opens at 0/2. Level 11 gives 1/2 and level 12 gives 2/2. The counts are unsigned, so a plain subtraction for a tree at level 9 would wrap to an enormous number. The method therefore returns zero for any level at or below the start level, and that task reads 0/2 as well.

Shifting both numbers by the same amount does not change which of them is larger. When the start level is below the target and the current level has reached the target, the current level is above the start level too, so the shifted pair is still at or past completion. When the current level is short of the target, the shifted pair is short as well. A display that decides on its own whether the task looks finished by comparing the two values agrees with IsConditionComplete, just as it does with raw levels.

A start level equal to or above the target makes no sense as configuration, and subtracting it would give a target of zero, which looks finished from the outset. I treat such a value as not set and report raw levels. I cannot reject it inside SetAttribute, since attributes come in one at a time and the start level may arrive before the target, while the target field still holds its initial zero. The check therefore runs when progress is read, by which time both values should be in place.

The same check covers tasks that never mention the new attribute. Their start level is zero. With any target above zero, subtracting zero returns the level unchanged, and level zero returns zero. With a target of zero the start level does not count as usable, so the raw level comes back. Either way the reported pair is exactly the one given now.

The event handler needs care because it raises the target to the level reached once the condition is met. With a start level of 3, a target of 5 and an event for level 8, both values become 8 and the report reads 5/5, which is the match the existing comment promises. An ignored start level is more awkward: with a start of 5 and a target of 5, raising the target to 8 would suddenly make that start level valid and turn the report into 3/3. I clear an unusable start level just before the target is raised, so this case reads 8/8 as it would without the attribute. The comment there states 8/8 for its example, so it should mention the start level case too.

Clone has to carry the new value along with the target and current values. If it did not, a copied condition would quietly fall back to raw levels and the attribute would seem to do nothing wherever tasks work on copies. The registration code builds this class with only its completion type, and since the constructor keeps its signature and the start level defaults to zero, that line is unaffected.

I parse the attribute with UInt32.Parse, as the target is parsed, so malformed text fails in the same way for both. I assume the base SetAttribute accepts a name it does not know, as it probably already does for "ImmortalTreeLevel", but this still has to be checked. A read-only StartLevel property beside the others lets other code tell where a task begins.

Tests should pin the pair 0/2 for start 10, target 12 and level 10, the zero for level 9, and the unchanged 10/12 when the attribute is absent. They should set the attributes in both orders, check that a start level equal to the target is ignored before and after completion, and confirm that a clone reports the same pair as its source. One more case should show that completion still falls at level 12 and not at two upgrades' worth of raw level.

@@ -2,7 +2,10 @@
  * Tracks the level carried by ImmortalTreeUpgrade events against the "ImmortalTreeLevel" target.
  * Every such event stores the reported level as the current value, so progress follows each event.
  * A level at or above the target completes the condition. DeSerialize restores the current level,
- * and Clone copies the target and current values onto a fresh instance made by the factory.
+ * and Clone copies the target, current and start values onto a fresh instance made by the factory.
+ * The optional "ImmortalTreeStartLevel" attribute names the level at which the task begins. The
+ * reported progress and target then count the levels above it. The stored values and the completion
+ * check always use whole tree levels.
  */
 using System;
 
@@ -12,6 +15,8 @@
     {
         uint m_uMaxCount;
         uint m_uCurCount;
+        // Only shifts the reported progress. Zero means that the task sets no start level.
+        uint m_uStartLevel;
 
         public ZWCompleteTaskImmortalTreeUpgrade(uint completeTaskType)
         {
@@ -30,6 +35,41 @@
         }
 
 
+        // Tree level at which the task begins, zero when the task does not set one.
+        public uint StartLevel
+        {
+            get { return m_uStartLevel; }
+        }
+
+
+        // A start level counts only when it lies below the target. The attributes may arrive in any
+        // order, so this is checked when it is needed and not when the attribute is set.
+        bool HasUsableStartLevel()
+        {
+            return m_uStartLevel < m_uMaxCount;
+        }
+
+
+        // Converts a tree level to the progress reported for it: the number of levels above the
+        // start level, and zero for a level at or below it. Without a usable start level the tree
+        // level itself is returned.
+        uint GetProgressForLevel(uint level)
+        {
+            if (!HasUsableStartLevel())
+            {
+                return level;
+            }
+
+            if (level <= m_uStartLevel)
+            {
+                return 0;
+            }
+
+            return level - m_uStartLevel;
+        }
+
+
+        // Completion compares whole tree levels, the start level plays no part in it.
         public override bool IsConditionComplete(ref int errorCode)
         {
             return m_uCurCount >= m_uMaxCount;
@@ -39,7 +79,11 @@
         public override void SetAttribute(string attributeName, string attributeValue)
         {
             base.SetAttribute(attributeName, attributeValue);
-            if ("ImmortalTreeLevel" == attributeName)
+            if ("ImmortalTreeStartLevel" == attributeName)
+            {
+                m_uStartLevel = UInt32.Parse(attributeValue);
+            }
+            else if ("ImmortalTreeLevel" == attributeName)
             {
                 m_uMaxCount = UInt32.Parse(attributeValue);
                
@@ -67,6 +111,7 @@
             // ZWCompleteTaskImmortalTreeUpgrade特殊属性
             compleTaskCondition.m_uMaxCount = this.m_uMaxCount;
             compleTaskCondition.m_uCurCount = this.m_uCurCount;
+            compleTaskCondition.m_uStartLevel = this.m_uStartLevel;
            
             return compleTaskCondition;
         }
@@ -85,8 +130,16 @@
                 // compared by value.
                 if (level >= (long)m_uMaxCount)
                 {
+                    // An ignored start level is cleared first, because the raised target could
+                    // otherwise make it usable.
+                    if (!HasUsableStartLevel())
+                    {
+                        m_uStartLevel = 0;
+                    }
+
                     // The target is raised to the level reached, so the current and target values
-                    // match. Example: a target of 5 and a level of 8 report 8/8.
+                    // match. Example: a target of 5 and a level of 8 report 8/8, or 5/5 with a
+                    // start level of 3.
                     m_uMaxCount = (uint)level;
                     return true;
                 }
@@ -100,13 +153,13 @@
 
         public override UInt32 GetCompleteConditionCurrentValue()
         {
-            return CurCount;
+            return GetProgressForLevel(CurCount);
         }
 
         
         public override UInt32 GetCompleteConditionTargetValue()
         {
-            return MaxCount;
+            return GetProgressForLevel(MaxCount);
         }
     }
 
